The donate award table can be searched by its numeric columns, but each search gives back only the first row that matches. Nothing stops several awards from sharing a keepNum, Contribution, GuildExp, Capital or DropID, and code that needs the whole group has no way to get it from this class.

Please make it possible to fetch every award that has a given value in any of those five columns, in table order, with an empty result when nothing matches or the table is not loaded. The existing single-row lookups must keep behaving exactly as they do now.

The class answers questions about the donate award table, and today every answer is a single row. The header comment says so directly: each lookup scans in table order and returns the first match, or null before loading or after Destroy. The comment on GetBykeepNum goes a step further and admits that the first row with that count is returned even if other rows share it. So the class already knows its numeric columns need not be unique, yet it offers no way to reach the second and later rows.

For ConfigID one row is the right answer, and that is how the table is used by CollectionsDonatePanel, which calls GetByConfigID with the material it is sending and works with the one row it gets. A count or an amount is different, because nothing about it identifies an award. A caller that wants all awards with the same DropID cannot work around this from outside either: the rows sit in a private array, so it would have to already know the config IDs and look them up one at a time.

Take a loaded table of three rows whose keepNum values are 3, 5 and 3. GetBykeepNum(3) gives the first row, and nothing tells the caller that the third one matches too. With the new GetAllBykeepNum(3) the result is a list of two, the first row and then the third. GetAllBykeepNum(5) gives a list holding just the second row, and GetAllBykeepNum(4) gives an empty list, where the single lookup gives null.

I considered changing the existing methods to return lists, but that breaks every caller that reads a field straight off the result. I also considered an optional start index on the single lookups so a caller could resume the scan. That pushes a loop and an index into each caller, and the rows do not carry their array position in any way these methods reveal. Separate methods beside the existing ones leave the old signatures and results alone and give the caller the group in one call.

I cover the five numeric columns: Contribution, GuildExp, keepNum, Capital and DropID. I leave out ConfigID, since it is the key, and Desc, since a group of awards with word-for-word identical descriptions is not something I expect anyone to ask for. The names follow the existing pattern, including the lowercase k in keepNum, so that each new method is easy to find from its single-row partner.

The existing lookups each spell out their own loop, as GetByDesc does. Repeating that five more times would mean five copies of the list handling as well, so I put the walk in one private method, CollectRows, and pass it the column test. Each public method is then one line that says which column it compares. The single lookups could in principle share something similar, but rewriting them adds risk and serves nothing that is being asked for, so they keep their loops.

Walking the whole table raises one point the single lookups mostly avoid. The array has iMaxRows slots and is filled by row index, so a slot can be null while rows are still arriving, or afterwards if fewer rows come than were announced. A first-match scan that succeeds stops before it reaches such a slot, but a full scan always reaches it, and reading a column there would throw. Suppose four slots with only the first three filled, using the same 3, 5, 3 values: a scan without a check would collect two rows and then fail on the fourth slot. CollectRows skips null slots, so the caller still gets its two rows.

When nothing is loaded the result is an empty list and not null. This differs from the single lookups on purpose: null is the natural way to say there is no row, while an empty list is the natural way to say there are no rows, and a caller can loop over it without a check. The list is created anew on each call, so a caller may sort or trim it without disturbing the table. The rows inside are the table's own objects, just as they are with the single lookups, so writing to one would still be seen by everyone.

Two comments need attention. The header's claim that each lookup returns the first match would become false, so it now speaks of the GetBy lookups and describes the GetAllBy ones separately. The note on GetBykeepNum stays true, but it is the natural spot to point a reader to the method that returns the other rows. The list type also needs System.Collections.Generic imported; the predicate type I write with its System prefix, as the file does for Int32 and String.

Tests should pin down the 3, 5, 3 case, checking both the members and their order, and do the same for at least one value in each of the other four columns, since a one-line method that compares the wrong column is the likeliest slip. They should also check for an empty list on an unmatched value, before any row is exported and after Destroy, and that a partly filled table returns its matching rows without throwing. Finally, GetBykeepNum(3) should still return the first row, and clearing a returned list should leave the next call's result intact.

@@ -1,9 +1,11 @@
 /*
  * Holds the DonateAward table in an array that OnLogicExportXml creates on the first row, at
  * iMaxRows slots, and fills by row index. It finds award rows by config ID or by any of their
- * numeric or text columns. Each lookup scans in table order and returns the first match, or null
- * before loading or after Destroy.
+ * numeric or text columns. Each GetBy lookup scans in table order and returns the first match, or
+ * null before loading or after Destroy. The GetAllBy lookups return every row that shares a numeric
+ * value, in table order, as a new list that is empty when nothing matches or nothing is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Lanuch.XML;
 
@@ -68,8 +70,21 @@
 		}
 
 		/// <summary>
+		/// Every row with this Contribution, in table order; the list is empty if there are none.
+		/// </summary>
+		public List<DDonateAwardInfo> GetAllByContribution(System.Int32 contribution)
+		{
+			return CollectRows(row => row.Contribution == contribution);
+		}
+
+		public List<DDonateAwardInfo> GetAllByGuildExp(System.Int32 guildexp)
+		{
+			return CollectRows(row => row.GuildExp == guildexp);
+		}
+
+		/// <summary>
 		/// Matches the lowercase keepNum column; the first row with that count is returned, even if
-		/// other rows share it.
+		/// other rows share it. GetAllBykeepNum returns all of them.
 		/// </summary>
 		public DDonateAwardInfo GetBykeepNum(System.Int32 keepnum)
 		{
@@ -79,6 +94,14 @@
 				if (mArrays[i].keepNum == keepnum) { return mArrays[i]; }
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every row with this keepNum, in table order; the list is empty if there are none.
+		/// </summary>
+		public List<DDonateAwardInfo> GetAllBykeepNum(System.Int32 keepnum)
+		{
+			return CollectRows(row => row.keepNum == keepnum);
 		}
 
 		public DDonateAwardInfo GetByCapital(System.Int32 capital)
@@ -101,6 +124,16 @@
 			return null;
 		}
 
+		public List<DDonateAwardInfo> GetAllByCapital(System.Int32 capital)
+		{
+			return CollectRows(row => row.Capital == capital);
+		}
+
+		public List<DDonateAwardInfo> GetAllByDropID(System.Int32 dropid)
+		{
+			return CollectRows(row => row.DropID == dropid);
+		}
+
 		/// <summary>
 		/// Desc is matched as whole text, so a partial description finds nothing.
 		/// </summary>
@@ -113,5 +146,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Walks the whole table instead of stopping at a match, so slots that no row has filled
+		/// are skipped. The list is new on every call; the rows in it are the table's own.
+		/// </summary>
+		private List<DDonateAwardInfo> CollectRows(System.Predicate<DDonateAwardInfo> match)
+		{
+			List<DDonateAwardInfo> rows = new List<DDonateAwardInfo>();
+			if (mArrays == null) { return rows; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				DDonateAwardInfo row = mArrays[i];
+				if (row != null && match(row)) { rows.Add(row); }
+			}
+			return rows;
+		}
 	}
 }
